A pledge operation holds an agreement date, an end date, a new end date from a re-pledge and a flag for pledges that last until the obligation is fulfilled, but it never says how these combine. Anyone who needs to know whether a pledge still runs must work it out alone and can easily miss the re-pledge or the flag. The operation should tell which end date holds now, whether its term is not started, running or expired on a given day (the end day still counts), and how many days are left. Stored data must not change.

The operation keeps its term in four independent values: AgreementDate, AgreementEndDate, AgreementEndDateNew and BeforeExecution. Each is a plain notifying property, and each setter writes only its own field. The comments are honest about this: the new end date is kept beside the old one so that both are held at once, and nothing clears the end date when the flag is set or the other way round. That is a sound way to record what was entered, but it leaves the meaning of the combination to whoever reads it.

The combination is where mistakes happen. A reader who compares a day with AgreementEndDate gets the right answer for a simple pledge and the wrong one after a re-pledge, because the old date is still there and looks valid. A reader who remembers the re-pledge can still overlook BeforeExecution. The rule belongs next to the data, in the class that already derives the certificate fee from its own price.

The first thing to settle is precedence. BeforeExecution is documented as meaning that the pledge lasts until the secured obligation is fulfilled, with no condition attached, so when it is set no calendar date can end the term. I therefore let the flag win and have GetCurrentEndDate return null. Without the flag, the date set by a re-pledge comes first and the original end date is the fallback. A new date wins even if it is earlier than the old one, since a re-pledge may shorten a term as well as lengthen it.

An alternative the code suggests is to make the setters keep the fields consistent, for example by clearing AgreementEndDate when BeforeExecution becomes true. I reject that. It would throw away an entered value, it would make the result depend on the order in which a form or a loader assigns properties, and it would change what gets stored. Reading the four values without touching them gives the answer and keeps the record as entered.

A second choice is between methods and properties. A bindable property would be pleasant for a form, but it would need a change notification whenever any of its inputs changes, and these setters only show SetProperty working on the field of the property being set. A read property that never notifies would mislead bindings. The class is also probably mapped to a table, judging by the virtual navigation members, and a method stays clear of any mapping convention. GetSpecialDocumentPrice is already a computed method, so GetCurrentEndDate, GetTermState and GetRemainingDays follow the same form.

For the state itself a bool is too narrow. "Not running" covers a pledge that has not begun, one that is over and one whose agreement date has not been entered, and a clerk would treat these differently. A small enum, MortgageTermState, with Unknown, NotStarted, Running and Expired keeps them apart. Unknown is zero, so an uninitialised variable of that type does not claim anything about a pledge.

Unknown is a case that really arises. The forms open an operation by constructing a MortgageOperation with nothing but its Id, and such an object has a null AgreementDate. Asking it for a state should neither throw nor pretend that the pledge runs, so the missing start is checked first. I keep that answer even when an end date is present and already past, because one simple rule is easier to rely on than a partial guess from half of the term.

A missing end date is different from a missing start. The existing description of AgreementEndDate says that it is null until the secured obligation is fulfilled, which means that null there stands for an open term. So an operation with an agreement date and no end date at all is Running from that date onward, whether or not BeforeExecution is ticked. I do not add a separate state for it; GetCurrentEndDate returning null already tells the caller that the term is open.

The comparison has to work on days. These are DateTime values, and a caller will often pass the current moment. Take an agreement concluded on 10 January 2024 and ending on 30 June 2024, with no new date and no flag, asked about 30 June 2024 at 15:30. Comparing the raw values puts the moment after a midnight end date and calls the pledge over on its own last day. With the time part dropped on both sides the state is Running and GetRemainingDays gives 0, while on 1 July the state is Expired and the remaining days are null.

The re-pledge case shows the main gain. Give the same agreement a new end date of 31 December 2024 and ask about 1 August 2024. Today the object only offers two dates, 30 June and 31 December, and the first of them suggests that the pledge has ended. With the new methods GetCurrentEndDate returns 31 December, GetTermState returns Running and GetRemainingDays returns 152. If BeforeExecution is then set, the end date becomes null, the state stays Running and the remaining days become null, although both stored dates are still in place.

GetRemainingDays returns a nullable int because a number makes sense only while a dated term is running. Returning a negative count after the end, or a count before the start, would invite callers to use it as a second, subtly different state check. Null means there is nothing to count, and GetTermState explains why. Zero is reserved for the last day, which fits the rule that the end day still belongs to the term.

I deliberately leave MortgageRemoval out of the state. The data access code picks the last removal by Id, so one operation can carry several of them, and whether each one releases the whole pledge or only some of the cars is a question I would have to check before building on it. The enum and the method therefore speak of the term only, and the description says outright that removals are not considered. A caller who wants to know whether the pledge is still effective has to look at both.

Contradictory input needs no special handling but should behave predictably. If the end date lies before the agreement date, the start is compared first, so a day before the start is NotStarted and any day from the start onward is Expired; the term is never Running. No exception is raised, which suits an object that is being filled in field by field. The comments on the dates and the flag should also point at the rule, because someone reading AgreementEndDate alone would otherwise take it for the final word.

Tests should pin the precedence and the boundaries: the new date beating the old one, the flag beating both, the fallback when only the old date exists, and an open term when there is none. For the state they should cover a missing agreement date, the day before the start, the start day, the end day with a time part, and the day after the end. For the remaining days, 0 on the last day and null for an open, expired or unstarted term are the values that matter. It is also worth asserting that the four stored properties are unchanged after the calls. Existing callers that construct the operation or set its properties need no adjustment, since every setter keeps its present body.

@@ -6,6 +6,8 @@
  * series and number and a representative whose identity document type is given both as an id and
  * as an object. The pledged cars and the removals hang off two collections.
  * GetSpecialDocumentPrice derives the certificate fee from AgreementPrice alone.
+ * GetCurrentEndDate, GetTermState and GetRemainingDays read the term from the agreement dates and
+ * the BeforeExecution flag; they compute on every call, store nothing and raise no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 
 namespace IS.DaldeNia.Core.Data
 {
+    /// <summary>
+    /// Where a pledge agreement stands on a given day, judged by its term alone; removals of the
+    /// pledge are not considered.
+    /// </summary>
+    public enum MortgageTermState
+    {
+        /// <summary>No agreement date is entered, so there is no term to judge.</summary>
+        Unknown = 0,
+
+        /// <summary>The day lies before the agreement date.</summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The day lies within the term, its first and last days included, or the term has begun
+        /// and has no end date.
+        /// </summary>
+        Running = 2,
+
+        /// <summary>The day lies after the end date that currently holds.</summary>
+        Expired = 3
+    }
+
     /// <summary>
     /// Registration of a pledge (mortgage) of one car or of a group of cars, its duplicates and
     /// re-pledges: the agreement, the two parties and their representatives, the pledged cars.
@@ -59,7 +83,10 @@
         private long? _mortgageeEmpoweredIdentityDocumentTypeId;
         private IdentityDocumentType _mortgageeEmpoweredIdentityDocumentType;
 
-        /// <summary>Date the pledge agreement was concluded.</summary>
+        /// <summary>
+        /// Date the pledge agreement was concluded; GetTermState takes it as the first day of the
+        /// term.
+        /// </summary>
         public DateTime? AgreementDate
         {
             get { return _agreementDate; }
@@ -68,7 +95,11 @@
             set { SetProperty(ref _agreementDate, value); }
         }
 
-        /// <summary>End of the agreement; null until the secured obligation is fulfilled.</summary>
+        /// <summary>
+        /// End of the agreement; null until the secured obligation is fulfilled. This is the date
+        /// as first agreed: after a re-pledge, or with BeforeExecution set, it no longer decides
+        /// the term, see GetCurrentEndDate.
+        /// </summary>
         public DateTime? AgreementEndDate
         {
             get { return _agreementEndDate; }
@@ -79,7 +110,8 @@
         public DateTime? AgreementEndDateNew
         {
             // Kept beside AgreementEndDate rather than overwriting it, so both end dates are held
-            // at once.
+            // at once; GetCurrentEndDate prefers this one whenever it is set, even if it is the
+            // earlier of the two.
             get { return _agreementEndDateNew; }
             set { SetProperty(ref _agreementEndDateNew, value); }
         }
@@ -95,9 +127,26 @@
         public bool BeforeExecution
         {
             // BeforeExecution and AgreementEndDate are separate fields; nothing in this class
-            // clears one when the other is set.
+            // clears one when the other is set. Where both are present, GetCurrentEndDate lets
+            // the flag win.
             get { return _beforeExecution; }
             set { SetProperty(ref _beforeExecution, value); }
+        }
+
+        /// <summary>
+        /// The end date that holds now: the one set by a re-pledge if there is one, otherwise the
+        /// original one. Null means the term is open, either because the pledge lasts until the
+        /// secured obligation is fulfilled or because no end date is entered.
+        /// </summary>
+        public DateTime? GetCurrentEndDate()
+        {
+            // The dates may still be filled in beside the flag; they are ignored, not cleared.
+            if (BeforeExecution)
+            {
+                return null;
+            }
+
+            return AgreementEndDateNew ?? AgreementEndDate;
         }
 
         /// <summary>The car is handed over to the mortgagee (else it stays with the pledgor).</summary>
@@ -261,6 +310,51 @@
         /// Removals recorded against this pledge, also initialised empty.
         /// </summary>
         public virtual ICollection<MortgageRemoval> MortgageRemoval { get; set; } = new List<MortgageRemoval>();
+
+        /// <summary>
+        /// State of the agreement's term on the given day. Only the term is judged: removals
+        /// recorded in MortgageRemoval do not change the result.
+        /// </summary>
+        /// <param name="date">The day to judge; its time of day is ignored.</param>
+        public MortgageTermState GetTermState(DateTime date)
+        {
+            if (!AgreementDate.HasValue)
+            {
+                return MortgageTermState.Unknown;
+            }
+
+            // Whole days are compared, so a moment in the afternoon of the last day still falls
+            // within the term.
+            DateTime day = date.Date;
+            if (day < AgreementDate.Value.Date)
+            {
+                return MortgageTermState.NotStarted;
+            }
+
+            DateTime? endDate = GetCurrentEndDate();
+            if (endDate.HasValue && day > endDate.Value.Date)
+            {
+                return MortgageTermState.Expired;
+            }
+
+            return MortgageTermState.Running;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the end date that currently holds: 0 on the last day,
+        /// null when the term is open or is not running on that day.
+        /// </summary>
+        /// <param name="date">The day to count from; its time of day is ignored.</param>
+        public int? GetRemainingDays(DateTime date)
+        {
+            DateTime? endDate = GetCurrentEndDate();
+            if (!endDate.HasValue || GetTermState(date) != MortgageTermState.Running)
+            {
+                return null;
+            }
+
+            return (endDate.Value.Date - date.Date).Days;
+        }
 
         /// <summary>Price of the pledge certificate: 0.01% of the agreement price, 0 without a price.</summary>
         public decimal GetSpecialDocumentPrice()
